The field comparers disagree about missing values. For multi-language texts, a gap in the available language positions is always reported as different, a language positioned at or past the language count is never compared, and a language without an entry throws. For enum values, a null first value throws and a null second value is reported as plain different. An empty language position should count as both missing, every available language should be compared, and absent entries and null enums should be reported as missing on the right side. String and integer results must stay as they are.

Each comparer here turns a pair of values into one outcome, and the outcome set already has words for absence: equalBothNull, nullV1 and nullV2. The string and integer comparers use them properly. The multi-language and enum comparers do not, so the same situation, nothing on one side, comes out as a missing value, a plain difference or an exception depending on which comparer meets it.

The multi-language comparer has the most serious fault. It first asks whether _stringIndex is below the number of entries in LanguagesInfoListAvailable, and only then searches for the language whose Position equals _stringIndex. That treats a count as if it were an upper bound on positions, which holds only when the positions run from zero without gaps. Nothing in the lookup requires that, and the lookup itself compares Position explicitly.

Take two available languages at positions 0 and 2. For string index 1 the guard passes, since 1 is below 2, the search finds nothing, and the outcome stays at its initial value, different. That happens even when both texts are identical, so the slot is a permanent false difference. For string index 2 the guard fails and the outcome is equalBothNull, although a language does sit there. If its text is "Alfa" on one side and "Beta" on the other, that real difference is lost.

With the count test gone, the search alone decides. Index 1 finds no language and gives equalBothNull, because neither side can hold a value for a language that is not available. Index 2 finds the language and compares "Alfa" with "Beta", which gives different. The usual layout is unaffected: with three languages at 0, 1 and 2, indexes 3 and 4 still find nothing and still give equalBothNull.

I considered keeping the count test and just changing the fallback for an unmatched position. That would cure the false difference at index 1 but leave index 2 silently skipped, which is the worse of the two because nobody sees it. Comparing against the highest position instead would need a pass over the list anyway, so the search may as well be the only test.

The second fault is the direct dictionary indexing. If either dictionary lacks the key for the found language, the comparison ends in KeyNotFoundException. Whether the conversion helper always fills in every language is something I still have to check, but the comparer should not depend on it. A text that has no entry is simply a missing text, and the string comparison already has an outcome for that.

TryGetValue fits well here, since it leaves the out variable null when the key is absent, and the base string comparison treats null as missing. If the first side has no entry and the second holds "Alfa", today's code throws; the new code passes null and "Alfa" to the base and gets nullV1. With no entry on either side it gets equalBothNull. Where both entries exist, exactly the same strings reach the base method as before.

The enum comparer calls v1.Equals(v2) with no regard for absence, and its own comment warns that v1 must not be null. A null first value therefore raises NullReferenceException. A null second value makes Equals return false, so the outcome is different, which is not wrong as a verdict but hides which side is empty. The new result is nullV1 in the first case, nullV2 in the second and equalBothNull when both are null.

For two enum values that are both present I want no change at all. Object.Equals on two non-null references ends up in the same Enum.Equals, so values of two different enum types still differ even when their numbers match, and two equal values of one type still give equal. The static form is there only because it can be evaluated safely before the missing cases are sorted out.

I could repeat the four-way if chain in the enum comparer, but it already stands twice, in the string and integer versions, and the enum comparer is what happens when a new comparer forgets it. So I put the rule once in CompareItemBase, as a protected static method taking two missing flags and whether the values match. Each comparer then states only what missing and equal mean for its own type.

Moving the string and integer comparers onto that rule must be invisible. For strings the flags come from String.IsNullOrEmpty and the match from ==, which is safe on null. The pair (null, "") has both flags set and gives equalBothNull before the match is looked at, even though == says false. For integers the flags are the negated HasValue, and the lifted == yields a plain bool. In both cases the order of tests is the same as today.

DoCompareT keeps its signature in every comparer, and it stays virtual for strings and integers, so the multi-language override keeps working and the AddComparer calls that pass a string index of 0 or 2 need no change. I leave the outcome enum's members and their order alone too, since notChecked has to remain the zero value for fresh slots. Its comment only gains the point that equalBothNull also covers a language position nobody fills.

There is a visible consequence for consumers. A language gap moves from different to equalBothNull, so summaries that count differences will probably show fewer of them, while a language at a high position may now show a difference that used to be hidden. A null second enum moves from different to nullV2. Any code that tests for different by name on an enum field, rather than for differences in general, still has to be checked.

Tests should pin the gapped layout first: positions 0 and 2, with identical texts at index 1 giving equalBothNull and unequal texts at index 2 giving different. Next come a language absent from one dictionary and from both, then the enum pairs with null on each side, on both, and with two types sharing a number. A small table of string and integer pairs, including (null, "") and ("a", null), should confirm that the shared rule reproduces the current outcomes.

@@ -302,6 +302,33 @@
 
 				#region methods
 				public abstract CompareResultValueEnum DoCompare(Object v1, Object v2); //ci puo' essere qualsiasi cosa.
+
+				/// <summary>
+				/// The one rule for missing values, shared by all comparers. Both sides missing
+				/// gives equalBothNull and a single missing side gives nullV1 or nullV2. Only when
+				/// both sides are present does sameValue choose between equal and different.
+				/// </summary>
+				protected static CompareResultValueEnum GetOutcome(bool missingV1, bool missingV2, bool sameValue)
+				{
+					CompareResultValueEnum ret = CompareResultValueEnum.different;
+					if (missingV1 && missingV2)
+					{
+						ret = CompareResultValueEnum.equalBothNull;
+					}
+					else if (missingV1)
+					{
+						ret = CompareResultValueEnum.nullV1;
+					}
+					else if (missingV2)
+					{
+						ret = CompareResultValueEnum.nullV2;
+					}
+					else if (sameValue)
+					{
+						ret = CompareResultValueEnum.equal;
+					}
+					return ret;
+				}
 				#endregion
 
 				public CompareItemBase(int index)
@@ -321,26 +348,8 @@
 				/// </summary>
 				public virtual CompareResultValueEnum DoCompareT(String v1, String v2)
 				{
-					CompareResultValueEnum ret = CompareResultValueEnum.different;
-					if (String.IsNullOrEmpty(v1) && String.IsNullOrEmpty(v2))
-					{
-						ret = CompareResultValueEnum.equalBothNull;
-					}
-					else if(String.IsNullOrEmpty(v1))
-					{
-						ret = CompareResultValueEnum.nullV1;
-					}
-					else if(String.IsNullOrEmpty(v2))
-					{
-						ret = CompareResultValueEnum.nullV2;
-					}
-					else
-					{
-						// String == is ordinal and case-sensitive, so "Abc" against "abc" is
-						// different.
-						ret = v1 == v2 ? CompareResultValueEnum.equal : CompareResultValueEnum.different;
-					}
-					return ret;
+					// String == is ordinal and case-sensitive, so "Abc" against "abc" is different.
+					return GetOutcome(String.IsNullOrEmpty(v1), String.IsNullOrEmpty(v2), v1 == v2);
 				}
 
 				public override CompareResultValueEnum DoCompare(Object v1, Object v2) //ci puo' essere qualsiasi cosa.
@@ -366,24 +375,7 @@
 				/// </summary>
 				public virtual CompareResultValueEnum DoCompareT(int? v1, int? v2)
 				{
-					CompareResultValueEnum ret = CompareResultValueEnum.different;
-					if (!v1.HasValue && !v2.HasValue)
-					{
-						ret = CompareResultValueEnum.equalBothNull;
-					}
-					else if(!v1.HasValue)
-					{
-						ret = CompareResultValueEnum.nullV1;
-					}
-					else if(!v2.HasValue)
-					{
-						ret = CompareResultValueEnum.nullV2;
-					}
-					else
-					{
-						ret = v1 == v2 ? CompareResultValueEnum.equal : CompareResultValueEnum.different;
-					}
-					return ret;
+					return GetOutcome(!v1.HasValue, !v2.HasValue, v1 == v2);
 				}
 
 				public override CompareResultValueEnum DoCompare(Object v1, Object v2) //ci puo' essere qualsiasi cosa.
@@ -414,7 +406,9 @@
 				/// Converts both raw values through
 				/// ProductLanguagesInfoHelper.FromValueListToDictionary into dictionaries keyed by
 				/// language. It then compares only the entry for the language whose Position equals
-				/// this comparer's string index.
+				/// this comparer's string index. Without such a language there is nothing to compare
+				/// and the outcome is equalBothNull. A language that has no entry in one of the
+				/// dictionaries counts as missing on that side.
 				/// </summary>
 				public override CompareResultValueEnum DoCompareT(String v1, String v2)
 				{
@@ -425,32 +419,34 @@
 					
 					LanguageInfo li = null;
 					
-					// Positions at or beyond the number of available languages count as
-					// equalBothNull. For example, with three languages, string indexes 3 and 4
-					// always report equalBothNull, so those slots never show as differences.
-					if (_stringIndex < _productLanguagesInfo.LanguagesInfoListAvailable.Count)
-					{
-						foreach (LanguageInfo lang in _productLanguagesInfo.LanguagesInfoListAvailable)
+					// Positions may have gaps, so only the Position tells whether a language
+					// belongs to this comparer; the number of languages says nothing about it.
+					foreach (LanguageInfo lang in _productLanguagesInfo.LanguagesInfoListAvailable)
+					{
+						if (lang.Position == _stringIndex)
 						{
-							if (lang.Position == _stringIndex)
-							{
-								li = lang;
-								break;
-							} //non dovrebbe mai uscire
+							li = lang;
+							break;
 						}
-
-						// If no available language has this position, the outcome stays different.
-						if (li != null)
-						{
-						    // Dictionary indexing throws KeyNotFoundException when either
-						    // dictionary lacks that language key.
-						    ret = base.DoCompareT(dict1[li.Language], dict2[li.Language]);
-					    }
-				    }
-				    else
-				    {
+					}
+
+					if (li == null)
+					{
+						// No available language fills this position, so neither side has a value.
+						// For example, with languages at positions 0 and 2, string indexes 1 and 3
+						// report equalBothNull.
 						ret = CompareResultValueEnum.equalBothNull;
-				    }
+					}
+					else
+					{
+						// TryGetValue leaves null when the language has no entry, and the string
+						// comparison reports null as missing.
+						string text1;
+						string text2;
+						dict1.TryGetValue(li.Language, out text1);
+						dict2.TryGetValue(li.Language, out text2);
+						ret = base.DoCompareT(text1, text2);
+					}
 
 					return ret;
 				}
@@ -468,13 +464,14 @@
 				}
 
 				#region methods
+				/// <summary>
+				/// Same outcomes as the other comparers, with a missing value meaning null.
+				/// </summary>
 				public CompareResultValueEnum DoCompareT(Enum v1, Enum v2)
 				{
-					CompareResultValueEnum ret = CompareResultValueEnum.different;
-					// v1 must not be null. Enum.Equals also requires the same enum type, so values
-					// of two different enum types are different even when their numbers match.
-					ret = v1.Equals(v2) ? CompareResultValueEnum.equal : CompareResultValueEnum.different;
-					return ret;
+					// Enum.Equals requires the same enum type, so values of two different enum
+					// types are different even when their numbers match.
+					return GetOutcome(v1 == null, v2 == null, Object.Equals(v1, v2));
 				}
 
 				public override CompareResultValueEnum DoCompare(Object v1, Object v2) //ci puo' essere qualsiasi cosa.
@@ -513,7 +510,8 @@
 
 			/// <summary>
 			/// Declaration order matters: notChecked is the zero value that every fresh result slot
-			/// holds.
+			/// holds. equalBothNull also covers a language position that no available language
+			/// fills.
 			/// </summary>
 			public enum CompareResultValueEnum { notChecked, equal, equalBothNull, nullV1, nullV2, different };
 
